An achievement that checks an upgrade value can unlock without being earned when its value type is one the check does not know: the check then compares zero with the target, so an "equal to" or "at most" condition can pass. A parameter list that is too short throws during initialisation. Incomplete or unrecognised parameters should leave the achievement locked and raise no error, while valid ones behave as before.

Two weak spots share one root: the determinator trusts its parameters to describe a complete, known check. OnInit only asks that the array is non-null and not empty, yet it goes on to read parameters[0], parameters[1] and parameters[2]. In OnGameTick, a valueType that matches no case leaves num at 0, and the code carries on to ValueCompare.Compare as if that zero had been read from the game.

The second is worse because it fails silently. Take a valueType of 40, which sits in the gap between 36 and 61, with a target of 0 and an equality comparison. Today num is 0 and num2 is 0, so the comparison presumably holds, and Unlock and then Free run although nothing was measured. A target of 5 with an "at most" comparison goes the same way. With the new behaviour, type 40 reaches a default case that returns before the comparison, so neither call happens. A known type such as 99 still assigns num, breaks out of the switch and is compared as now.

For initialisation, an array holding only a type and a comparison has length 2, passes the present test and then throws an index error on parameters[2]. Requiring at least three entries makes OnInit return false instead, the answer it already gives for a null or empty array. I turn the condition into an early exit, matching the base.OnInit check just above it, so the three reads follow only once they are known to be safe. Entries beyond the third stay ignored, and a three-entry array is read exactly as before. None of the fields is assigned when the array is too short, so a rejected list leaves no half-filled state behind.

I considered rejecting unknown types in OnInit too, but that needs a second list of supported numbers beside the switch, and the two would drift apart whenever a type is added. Starting num at NaN is another route, but it relies on how ValueCompare treats NaN for every comparison, including a possible "not equal". Returning from the switch needs no such assumption. I also leave Free out of the default case: here it only follows a successful unlock, and whether it suits an achievement that stays locked would have to be checked first. The cost is a cheap repeated check that does nothing.

Two comments describe the zero comparison as the expected result, the class summary and the note at the gap after 36, so both have to change with the behaviour. Tests should pin down that type 40 with target 0 stays locked under equality, that a listed flag type such as 99 still unlocks with target 1 once missionAccomplished is set, that arrays of length 1 and 2 make OnInit return false without throwing, and that a three-entry array still initialises when base.OnInit succeeds.

@@ -3,7 +3,8 @@
 /// with parameters[2] using the comparison in parameters[1]; a true result unlocks. The switch maps
 /// each valueType to one field and turns bool flags into 1.0 or 0.0 so they compare numerically.
 /// Types 3 and 20 divide the target by 100 first, so their stored targets are in hundredths. A
-/// valueType with no case compares 0 with the target.
+/// valueType with no case has nothing to read, so it is never compared and never unlocks. All
+/// three parameters are required; initialisation fails when any of them is missing.
 /// </summary>
 public class ACH_UpgradeTechValue : AchievementDeterminator
 {
@@ -13,16 +14,17 @@
 		{
 			return false;
 		}
-		if (this.parameters != null && this.parameters.Length != 0)
+		// The value type, the comparison and the target are all needed for a check.
+		if (this.parameters == null || this.parameters.Length < 3)
 		{
-			this.valueType = (int)this.parameters[0];
-			// The numeric parameter is cast straight to ValueCompare.ECompare, so its value
-			// selects the comparison that ValueCompare.Compare applies.
-			this.c = (ValueCompare.ECompare)this.parameters[1];
-			this.value = this.parameters[2];
-			return true;
+			return false;
 		}
-		return false;
+		this.valueType = (int)this.parameters[0];
+		// The numeric parameter is cast straight to ValueCompare.ECompare, so its value
+		// selects the comparison that ValueCompare.Compare applies.
+		this.c = (ValueCompare.ECompare)this.parameters[1];
+		this.value = this.parameters[2];
+		return true;
 	}
 
 	protected override void OnGameTick(long time)
@@ -155,8 +157,8 @@
 			case 36:
 				num = history.dispenserDeliveryMaxAngle;
 				break;
-			// Case values jump from 36 to 61; types 37 to 60, like any other unlisted type, fall
-			// through with num still 0.
+			// Case values jump from 36 to 61; types 37 to 60, like any other unlisted type, end up
+			// in the default case.
 			case 61:
 				num = history.kineticDamageScale;
 				break;
@@ -231,6 +233,10 @@
 			case 99:
 				num = (history.missionAccomplished ? 1.0 : 0.0);
 				break;
+			default:
+				// No value was read, so comparing the initial 0 with the target could unlock the
+				// achievement by accident.
+				return;
 			}
 			// Compare receives the read value first and the scaled target second.
 			if (ValueCompare.Compare(num, num2, this.c))
